A vehicle's customizations can only be compared with, and reset to, another set as a whole. A screen that works part by part cannot tell whether one part differs from the saved set, and cannot put that part back without also discarding the player's choices for every other part.

Make it possible to ask whether two sets agree on a single part, and to make a single part match another set while the rest stays untouched. After such a reset, the two sets must agree on that part. Whole-set comparison and copying must give the same results as today.

Today Init is all or nothing. It removes every customization whose id the given set lacks, then passes every customization of the given set to SetCustomization. The comparison has the same shape: it concatenates both lists and demands that ValueOf agrees for every id. The only thing here that knows about parts is GetCustomizationsByPartID, which just reads. So a caller holding two sets can list what belongs to a part, but has to write its own loop to compare or restore it.

That matters because the garage panel already builds a list of part ids from a vehicle's customizations, so the interface is probably organised by part. Undoing one part is a natural request there, and the rules for it belong next to Init and the whole comparison. A loop written in a controller could easily forget that a missing customization counts as an empty value, or that one absent from the saved set has to disappear.

The obvious route is to filter Init's two steps by part: remove this part's customizations that the other set lacks, then set the other set's customizations for the part. That leaves a hole. If an id is filed under the part here but under a different part in the other set, the first step keeps it because the id exists, and the second never reaches it. The part would then still differ after a reset. I instead collect the ids that either set files under the part, and let both new operations work from that one list. Comparison and reset then always look at the same ids.

For each id in the list, InitByPartID looks up the other set's customization by id. If there is none, the own one is removed; otherwise it goes through SetCustomization, just as in Init. I want to reuse that method and not add the object directly, since sharing an instance between two sets would let a later change to one leak into the other. The ids are put into a list before the loop begins, so removing or adding customizations along the way does not disturb the iteration.

Take a vehicle with Rim "A", RimColor "#FF0000" and Spoiler "S2", and a saved set with Rim "A", RimColor "#FFFFFF" and Spoiler "S1", and suppose the first two share a part. At present the comparison says false, with no hint of which part is responsible, and Init restores RimColor to "#FFFFFF" but also turns Spoiler back to "S1". With the per-part operations, EqualsByPartID for the rim's part is false; InitByPartID for it sets RimColor to "#FFFFFF" and leaves Spoiler at "S2". Asking again about that part gives true, while the whole comparison is still false because of the spoiler.

The second example is a missing entry. If the vehicle has a Spoiler with an empty value and the saved set has no Spoiler at all, ValueOf gives an empty string on both sides, so the per-part comparison is true, the same answer the whole comparison gives. Resetting that part still removes the entry, which is what Init does with an id the given set lacks. A part that neither set uses yields no ids, so the comparison is true and the reset does nothing.

The value check becomes a small helper, HasSameValue, used by both comparisons, so they cannot drift apart on what an empty or missing value means. Like the present comparison, it looks at value only: a difference in isActive alone does not count as a difference, though a reset should still carry it over through SetCustomization. Init keeps its signature and its body, so VehicleData, which calls it with another vehicle's customizations, is unaffected. No field is added, so what gets serialized keeps its shape.

Tests should pin down that a per-part reset leaves other parts' values alone, removes an entry the other set lacks, and adds one that only the other set has. The case of an id filed under different parts deserves its own test, asserting that EqualsByPartID is true right after InitByPartID. One more should change the vehicle after a reset and check that the saved set keeps its value. A few whole-set comparisons, including empty against missing, would guard the shared helper.

@@ -23,6 +23,17 @@
     public List<VehicleCustomization> GetCustomizationsByPartID(PartID partID)
     {
         return customizations.Where(customization => customization.partID == partID.ToString()).ToList();
+    }
+
+    /// <summary>
+    /// The ids, each once, of the customizations that belong to the part here or in the other ones.
+    /// </summary>
+    List<string> GetIDsByPartID(VehicleCustomizations other, PartID partID)
+    {
+        return GetCustomizationsByPartID(partID).Concat(other.GetCustomizationsByPartID(partID))
+            .Select(customization => customization.id)
+            .Distinct()
+            .ToList();
     }
 
     /// <summary>
@@ -55,13 +66,40 @@
     }
 
     /// <summary>
+    /// Makes the customizations of one part a copy of the given ones, leaving the other parts as they are.
+    /// </summary>
+    public void InitByPartID(VehicleCustomizations vehicleCustomizations, PartID partID)
+    {
+        foreach (string id in GetIDsByPartID(vehicleCustomizations, partID))
+        {
+            VehicleCustomization customization = vehicleCustomizations.GetCustomizationByID(id);
+            if (customization == null)
+            {
+                customizations.RemoveAll(ownCustomization => ownCustomization.id == id);
+            }
+            else
+            {
+                SetCustomization(customization);
+            }
+        }
+    }
+
+    /// <summary>
     /// Equal when every customization has the same value in both (a missing one counts as empty).
     /// </summary>
     public override bool Equals(object obj)
     {
         VehicleCustomizations other = (VehicleCustomizations)obj;
         return customizations.Concat(other.customizations)
-            .All(customization => ValueOf(customization.id) == other.ValueOf(customization.id));
+            .All(customization => HasSameValue(other, customization.id));
+    }
+
+    /// <summary>
+    /// Like Equals, but looks only at the customizations that belong to the part in either one.
+    /// </summary>
+    public bool EqualsByPartID(VehicleCustomizations other, PartID partID)
+    {
+        return GetIDsByPartID(other, partID).All(id => HasSameValue(other, id));
     }
 
     string ValueOf(string id)
@@ -69,4 +107,9 @@
         VehicleCustomization customization = GetCustomizationByID(id);
         return customization == null || customization.value == null ? string.Empty : customization.value;
     }
+
+    bool HasSameValue(VehicleCustomizations other, string id)
+    {
+        return ValueOf(id) == other.ValueOf(id);
+    }
 }
